On the thief top page, showing tap-to-start again while a returning player's notices are still running starts the whole sequence a second time. The notices are started twice, and when they end the page asks for the story map once for every time tap-to-start was shown. Each pass also leaves its finish callback attached to the notice controller for good.

However often tap-to-start is shown during the notices, they should be started once, lead to one automatic move, and leave no callback behind. A single showing, the first-time player path and debug mode should behave as they do now.

The header says that showing tap-to-start starts TopPageLoop, and that for a returning player the loop waits for the notice sequence before moving to the story map. Nothing in the returning-player branch allows for two of these loops being alive at once. Each one runs RoundNotice and then, outside debug mode, calls OnMoveStoryMap, without knowing whether another loop is doing the same thing.

RoundNotice makes this worse because all its state is local. Every run creates its own isNoticeFinished, attaches a new lambda to evFinishedNotice and calls StartNotice, even if a sequence is already in progress. The lambda is never detached, and since it is anonymous and not stored, nothing could detach it later. The controller therefore gains one more handler per run, each holding on to a variable that no longer matters once its loop has ended.

Take a returning player outside debug mode, with tap-to-start shown twice before the notices finish. At present that gives two StartNotice calls and two handlers. When the finish event fires, both flags become true, both waits end, and OnMoveStoryMap runs twice. What I want from the same input is one StartNotice call, one handler that is gone afterwards, and one move. With a single showing there is one of each today, and the only difference should be that the handler no longer stays attached.

There are two separate facts to track, so I keep two fields. Whether a notice sequence is running belongs to the page and not to any one loop, so it becomes _isNoticeRunning. A loop that finds it set skips both the subscription and StartNotice and simply waits for the same sequence to end. Which loop may make the move is a matter of order, so each returning-player loop takes the next value of _topPageLoopId and compares it after the notices. In the example the loops hold 1 and 2, the field reads 2, the first loop leaves with yield break and the second one moves.

The obvious alternative is a single flag that refuses a second loop. It has to be cleared when the loop ends, and Unity drops coroutines without running the rest of their body if the object is deactivated, so the flag could stay set and block every later loop. Stopping the older coroutine is the other option, but the outer loop is waiting on a nested RoundNotice coroutine, and stopping only the outer one leaves the inner one running. Letting the older loop finish and step aside avoids both problems.

For the callback I use a named method in place of the lambda, because the same method can then be passed to both += and -= without my having to spell out the delegate type of evFinishedNotice. It detaches itself as its first act and then clears the flag. Detaching during the event is safe, since delegate invocation works on an immutable list. The flag has to be set before StartNotice is called: if the controller has nothing to display and raises the event straight away, the flag is already false again when the wait begins, and the loop goes on.

One consequence deserves a check. A later loop now relies on the running sequence to raise evFinishedNotice, where before it would have called StartNotice afresh. The controller probably always raises the event, as even a single showing already depends on it. Showing tap-to-start after the sequence has ended finds the flag cleared and starts the notices again, as it does today. First-time players go to the story map at once, so they have no waiting period for loops to overlap in, and I leave that branch alone.

A test should show the page twice before raising the finish event and expect one StartNotice, one move to STORY_MAP and no handler left on the controller. It should also cover a finish event raised from inside StartNotice, a second full round after the first has ended, and debug mode, where the notices run but no move follows.

@@ -2,7 +2,9 @@
  * Thief top page that adds a move-device button, a banner and debug shortcuts to the base
  * tap-to-start page. Showing tap-to-start also shows the move-device controls and banner and
  * starts TopPageLoop. For a returning player that loop waits until the notice sequence ends before
- * moving to the story map, while first-time players go there at once. In debug mode OnGUI draws
+ * moving to the story map, while first-time players go there at once. Showing tap-to-start again
+ * before the notices end joins the running sequence, and only the latest loop makes the move.
+ * In debug mode OnGUI draws
  * buttons that jump to the story map, load sample stories, refresh data or set a stored date back
  * one day, and the automatic move is skipped.
  */
@@ -22,6 +24,12 @@
 
 	[SerializeField]
 	private csBannerManager _banner;
+
+	// True from the start of the notice sequence until its finish callback.
+	private bool _isNoticeRunning = false;
+
+	// Number of the latest loop that waits for the notices; only that loop may move the scene.
+	private int _topPageLoopId = 0;
 
 	protected override void Start()
 	{
@@ -201,8 +209,15 @@
 		}
 		else
 		{
+			int loopId = ++_topPageLoopId;
+
 			// Round1. お知らせ(固定).
 			yield return StartCoroutine(RoundNotice());
+
+			// A loop started later has taken over the move.
+			if(loopId != _topPageLoopId) {
+				yield break;
+			}
 
 			if(!C.isDEBUGMODE) {
 				OnMoveStoryMap();
@@ -218,27 +233,35 @@
 		MyDebug.Log("RoundNotice");
 
 
-		// フラグを更新.
-		bool isNoticeFinished = false;
-		
-		// お知らせのCallbackを設定.
-		_noticeController.evFinishedNotice +=
-			()=>
-		{
-			isNoticeFinished = true;
-		};
-
-		// 通知開始開始.
-		_noticeController.StartNotice();
+		// A sequence that is already running is only waited for, not started again.
+		if(!_isNoticeRunning)
+		{
+			// フラグを更新.
+			// Set before StartNotice, which may finish at once.
+			_isNoticeRunning = true;
+
+			// お知らせのCallbackを設定.
+			_noticeController.evFinishedNotice += OnNoticeSequenceFinished;
+
+			// 通知開始開始.
+			_noticeController.StartNotice();
+		}
 
 		// ウエイト.
-		while(!isNoticeFinished)
-		{
-			// Checks the flag once per frame until the notice callback sets it.
+		while(_isNoticeRunning)
+		{
+			// Checks the flag once per frame until the notice callback clears it.
 			yield return null;
 		}
 
 		yield return null;
+	}
+
+	private void OnNoticeSequenceFinished()
+	{
+		// Detached here so that callbacks do not pile up on the controller.
+		_noticeController.evFinishedNotice -= OnNoticeSequenceFinished;
+		_isNoticeRunning = false;
 	}
 
 	private IEnumerator RoundLoginGacha()
